The log output for area and panel state polling is hard to use when diagnosing a site. Most lines omit the transaction id, so a request cannot be matched to its outcome. Detected changes are logged without saying which area or panel value changed, or from what to what. A reply without an action result logs a failure with a blank reason, a reply dropped at shutdown leaves no trace, and the panel loop reports states as retrieved even after a failed poll. Make these logs traceable, specific and truthful. Published events, their order and the polling behaviour must stay as they are.

Both retrievals receive a transaction id and put it on the function they send, but the log barely uses it. In the area path only the line listing the retrieved areas carries it, in the form of the id in square brackets followed by the session id in angle brackets. In the panel path no line carries it, and the opening message is just "Executing function", which does not even say which operation is running. Area and panel polling are started separately and probably interleave in one log, so the session id alone cannot tie a failure to its request.

The second gap is what happens after a successful area reply. The code logs "Determined differences" whether or not there are any, then "Publish to session" for each changed alarm state, without an area number. Changed arm states, added areas and removed areas are published with no log line at all. Someone reading the log after a disputed alarm learns that something was published and nothing more. The panel side is similar: battery, event log and AC changes each publish an event, but none leaves a line with the old and new values.

Take an area poll with transaction id as12 in which area 4 changes its alarm state and area 5 changes its arm state. Today the difference stage writes "Determined differences" and a single "Publish to session", and area 5 is absent from that stage. With the new lines it writes a summary of alarm states 1, arm states 1, added 0, removed 0, then one line for area 4 with its previous and new alarm state, and one for area 5 with both arm states and both ready flags, all marked as12.

The failure message has a subtler fault. ActionResult is nullable, and an absent value is not equal to Success, so it takes the failure branch. Interpolating a null gives an empty string, so the line today reads "UpdateAreaStates failed: " with nothing behind it. The event for the same reply uses GetValueOrDefault and therefore carries the enum's default value, which can look like a genuine answer from the panel. The log should be the place where the two cases can be told apart, so I want it to say "no action result" there, while a present value prints as it does now.

I put that wording in one small private helper, DescribeActionResult, because both failure branches need exactly the same text. Changing the value inside OperationFailedEvent would be the other way to expose the missing result, but subscribers may depend on what they receive, so the published argument stays GetValueOrDefault and only the log becomes more precise.

Cancellation is the quiet case. When the token is canceled while a reply is in flight, both methods return early and the request line has no counterpart. From the log that looks the same as a handler that never answered. One informational line before each return closes the gap. It is not an error, since shutdown is expected, and the panel method still returns the state it was given.

The panel loop also says something untrue. UpdatePanelState returns the old baseline after a failed result, and the loop then logs "Current panel states retrieved" regardless. A failed poll today gives an error line directly followed by that success-sounding one. I would rather drop the loop's message than make it conditional: the method already logs success, failure and now a discarded reply, and it is the only place that knows which of them happened.

If the poll throws instead, the loop's error line names the loop but not the transaction. The id is built inside the try, out of the catch's reach, so I build it just before the try. The counter still advances once per iteration, so the sequence remains ps0, ps1, ps2, with failed polls using up their number as before. If ps2 throws, the exception line now starts with [ps2] and can be matched to the request line above it.

For the summary I use Linq's Count(), which works for whatever collection type the changeset exposes and only reads it. The per-item lines sit inside the existing Parallel.ForEach bodies, just ahead of each publish, so lines within one kind may appear in any order, as the events already do. I leave the alarms of an added area out of its line, because that value may be a collection that prints only its type name. Whether the alarm state values themselves print readably still has to be checked.

A test should pin the events first: the same ones, with the same arguments, for a reply that changes, adds and removes areas. If the logger can be captured, I would also check that a reply with a null ActionResult logs "no action result" while its event keeps the default value, that a failed panel poll no longer logs a retrieval, and that a panel reply changing only PanelAcState gives one change line, for AC power. Volume stays modest, because the detailed lines appear only when something differs.

@@ -46,15 +46,19 @@
             };
 
             var functionHandler = _functionHandlerFactory.CreateNewRetrieveAreaStatesFunctionHandler();
-            Log.Info($"<{_sessionId}> - UpdateAreaStates Executing function");
+            Log.Info($"[{transactionId}]: <{_sessionId}> - UpdateAreaStates executing function");
             AreaStatesReply reply = await functionHandler.HandleAsync(function).ConfigureAwait(false);
 
             // Checked after the await so that a reply arriving after shutdown publishes nothing.
-            if (_cancellationToken.IsCancellationRequested) return;
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Log.Info($"[{transactionId}]: <{_sessionId}> - UpdateAreaStates discarded the reply, session is canceled");
+                return;
+            }
 
             if (reply.Command.ActionResult != ActionResults.Success)
             {
-                Log.Error($"<{_sessionId}> - UpdateAreaStates failed: {reply.Command.ActionResult}");
+                Log.Error($"[{transactionId}]: <{_sessionId}> - UpdateAreaStates failed: {DescribeActionResult(reply.Command.ActionResult)}");
 
                 // ActionResult is nullable here; GetValueOrDefault passes the enum's default when
                 // the reply carries none.
@@ -68,29 +72,40 @@
             // The changeset splits the reply into changed alarm states, changed arm states, added
             // areas and removed area numbers, and each list becomes its own event type below.
             AreaStatesChangeset changedAreaStates = _tracker.DetermineChangedAreaStates(reply.NewAreaStates);
-            Log.Info($"<{_sessionId}> - Determined differences");
+            Log.Info(
+                $"[{transactionId}]: <{_sessionId}> - Determined area differences: " +
+                $"alarm states {changedAreaStates.ChangedAlarmStates.Count()}, arm states {changedAreaStates.ChangedArmStates.Count()}, " +
+                $"added {changedAreaStates.NewAreas.Count()}, removed {changedAreaStates.RemovedAreaNumbers.Count()}");
             // publish some messages
             Parallel.ForEach(changedAreaStates.ChangedAlarmStates, areaAlarmState =>
             {
                 // Parallel.ForEach blocks until its whole list is done, so every alarm event is
                 // published before any arm-state, added or removed event. Order within a list is
                 // not fixed, and _messageBus.Publish is called from several threads at once.
-                Log.Info($"<{_sessionId}> - Publish to session");
+                Log.Info(
+                    $"[{transactionId}]: <{_sessionId}> - Area {areaAlarmState.AreaNumber} alarm state changed " +
+                    $"from {areaAlarmState.PreviousAreaAlarmState} to {areaAlarmState.NewAreaAlarmState}");
                 _messageBus.Publish(new AreaAlarmStateEvent(_sessionId, areaAlarmState.AreaNumber, areaAlarmState.PreviousAreaAlarmState, areaAlarmState.NewAreaAlarmState));
             });
 
             Parallel.ForEach(changedAreaStates.ChangedArmStates, areaArmState =>
             {
+                Log.Info(
+                    $"[{transactionId}]: <{_sessionId}> - Area {areaArmState.AreaNumber} arm state changed " +
+                    $"from {areaArmState.PreviousAreaArmingState} (ready to arm: {areaArmState.PreviousIsReadyToArm}) " +
+                    $"to {areaArmState.NewAreaArmingState} (ready to arm: {areaArmState.NewIsReadyToArm})");
                 _messageBus.Publish(new AreaArmStateEvent(_sessionId, areaArmState.AreaNumber, areaArmState.PreviousAreaArmingState, areaArmState.PreviousIsReadyToArm, areaArmState.NewAreaArmingState, areaArmState.NewIsReadyToArm));
             });
 
             Parallel.ForEach(changedAreaStates.NewAreas, areaState =>
             {
+                Log.Info($"[{transactionId}]: <{_sessionId}> - Area {areaState.AreaNumber} added with arm state {areaState.AreaArmingState} (ready to arm: {areaState.IsReady})");
                 _messageBus.Publish(new AreaAddedEvent(_sessionId, areaState.AreaNumber, areaState.AreaArmingState, areaState.IsReady, areaState.Alarms));
             });
 
             Parallel.ForEach(changedAreaStates.RemovedAreaNumbers, removedAreaNumber =>
             {
+                Log.Info($"[{transactionId}]: <{_sessionId}> - Area {removedAreaNumber} removed");
                 _messageBus.Publish(new AreaRemovedEvent(_sessionId, removedAreaNumber));
             });
         }
@@ -109,40 +124,56 @@
             };
 
             var functionHandler = _functionHandlerFactory.CreateNewChangedPanelStateFunctionHandler();
-            Log.Info($"<{_sessionId}> - Executing function");
+            Log.Info($"[{transactionId}]: <{_sessionId}> - UpdatePanelState executing function");
             PanelStateChangeReply reply = await functionHandler.HandleAsync(function).ConfigureAwait(false);
 
-            if (_cancellationToken.IsCancellationRequested) return currentPanelState;
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Log.Info($"[{transactionId}]: <{_sessionId}> - UpdatePanelState discarded the reply, session is canceled");
+                return currentPanelState;
+            }
 
             if (reply.Command.ActionResult != ActionResults.Success)
             {
-                Log.Error($"<{_sessionId}> - UpdatePanelState failed: {reply.Command.ActionResult}");
+                Log.Error($"[{transactionId}]: <{_sessionId}> - UpdatePanelState failed: {DescribeActionResult(reply.Command.ActionResult)}");
 
                 _messageBus.Publish(new OperationFailedEvent("UpdatePanelState", _sessionId, reply.Command.ActionResult.GetValueOrDefault(), reply.ToString(), ""));
                 return currentPanelState;
             }
 
-            Log.Info($"<{_sessionId}> - UpdatePanelState succeeded");
+            Log.Info($"[{transactionId}]: <{_sessionId}> - UpdatePanelState succeeded");
             
             // Each of the three fields is compared on its own; for example, if only PanelAcState
             // differs, only a PowerStateChangedEvent is published.
             PanelState newPanelState = reply.NewPanelState;
             if (currentPanelState.PanelBatteryState != newPanelState.PanelBatteryState)
             {
+                Log.Info($"[{transactionId}]: <{_sessionId}> - Battery state changed from {currentPanelState.PanelBatteryState} to {newPanelState.PanelBatteryState}");
                 _messageBus.Publish(new BatteryStateChangedEvent(_sessionId, currentPanelState.PanelBatteryState, newPanelState.PanelBatteryState));
             }
 
             if (currentPanelState.EventLogState != newPanelState.EventLogState)
             {
+                Log.Info($"[{transactionId}]: <{_sessionId}> - Event log state changed from {currentPanelState.EventLogState} to {newPanelState.EventLogState}");
                 _messageBus.Publish(new EventLogStateChangedEvent(_sessionId, currentPanelState.EventLogState, newPanelState.EventLogState));
             }
 
             if (currentPanelState.PanelAcState != newPanelState.PanelAcState)
             {
+                Log.Info($"[{transactionId}]: <{_sessionId}> - AC power state changed from {currentPanelState.PanelAcState} to {newPanelState.PanelAcState}");
                 _messageBus.Publish(new PowerStateChangedEvent(_sessionId, currentPanelState.PanelAcState, newPanelState.PanelAcState));
             }
 
             return newPanelState;
+        }
+
+        /// <summary>
+        /// The log text for an action result. A reply without one is named as such, because its
+        /// OperationFailedEvent carries the enum's default and does not show the difference.
+        /// </summary>
+        private static string DescribeActionResult(ActionResults? actionResult)
+        {
+            return actionResult.HasValue ? actionResult.Value.ToString() : "no action result";
         }
 
         private async Task MonitorPanelStates(TimeSpan pollingInterval)
@@ -156,12 +187,13 @@
             int transactionNumber = 0;
             while (!_cancellationToken.IsCancellationRequested)
             {
+                // Post-increment gives the ids ps0, ps1 and so on; the counter advances even
+                // for polls that fail. Built outside the try so that the catch can log it.
+                string transactionId = $"ps{transactionNumber++}";
                 try
                 {
-                    // Post-increment gives the ids ps0, ps1 and so on; the counter advances even
-                    // for polls that fail.
-                    currentlyKnownPanelState = await UpdatePanelState($"ps{transactionNumber++}", currentlyKnownPanelState).ConfigureAwait(false);
-                    Log.Info($"<{_sessionId}> - Current panel states retrieved");
+                    // UpdatePanelState logs the outcome itself; a failed poll returns normally too.
+                    currentlyKnownPanelState = await UpdatePanelState(transactionId, currentlyKnownPanelState).ConfigureAwait(false);
                     // Throws OperationCanceledException when cancellation arrives during the wait,
                     // and the first catch handles it.
                     await Task.Delay(pollingInterval, _cancellationToken).ConfigureAwait(false);
@@ -173,7 +205,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error($"<{_sessionId}> - MonitorPanelStates", ex);
+                    Log.Error($"[{transactionId}]: <{_sessionId}> - MonitorPanelStates", ex);
                     // A failed poll waits out the interval too.
                     await WaitOutPollingIntervalAsync(pollingInterval).ConfigureAwait(false);
                 }
